Filling an accident-insurance scenario result from the core always converts every entry of the three detail lists. A caller that only needs the amounts and texts, for example for an overview, has no way to say so: it pays for the conversion and carries entries it never uses.

Let a caller choose to take over a scenario's amounts and texts without the list entries. In that case the three lists should be empty but never null, even when the object was filled before. Existing calls must keep delivering the full result, lists included.

The present fromFinanzplanerKern takes one argument, the core scenario f, and does the whole job or nothing. It assigns the amounts, clears each of the three lists and then runs a foreach over the matching core list, creating one GuenstigerpruefungZDetail per entry. Nothing in the signature lets a caller say that the entries are of no interest, so the only way to get Versorgungswunsch or GesetzlicherAnspruch through this method is to convert everything else too.

That is a gap rather than a bug. The class is a web-service object, so whatever sits in its lists probably travels to the client along with the amounts. A consumer that shows one line per scenario gains nothing from the entries. Clearing the lists after the fill would shrink the payload, but the conversion would already have been done, and each caller would have to remember all three lists, including the easily missed VorhandenePrivateVertraegeListeNeu.

I want the choice to be an argument of the fill itself. A field on the object would be the other obvious place, but the class holds its data in public fields, and a further public one would probably show up in the serialized result. A setting that only matters while filling has no business there. A method parameter leaves the data members exactly as they are.

I add an overload instead of giving the existing method an optional parameter. UnfallversicherungErgebnisse fills both Berufsunfall and Freizeitunfall through the one-argument call, and that call has to go on meaning a complete result. With a separate overload the one-argument method keeps its signature, also for code compiled against it earlier, and simply passes true on. The new parameter is called mitListen, which fits the German member names around it and reads clearly at the call.

Inside the two-argument method, only the three foreach loops become conditional. The null checks and the Clear calls stay outside the condition, and that placement matters most here. If Clear moved inside as well, an object filled once with entries and then filled again without them would hold new amounts next to old entries, a mixture of two core results that nobody could recognise from outside. With Clear always running, the lists describe either the current f or nothing at all.

Take a core scenario with 2 entries in WeitereEinnahmenListe, 1 in VorhandenePrivateVertraegeListe and 3 in VorhandenePrivateVertraegeListeNeu. Today a fill creates 6 detail objects and leaves lists of 2, 1 and 3. With the new method and mitListen true, the same loops run and the result is again 2, 1 and 3. With mitListen false, no detail object is created and the lists have 0, 0 and 0 entries, while Versorgungswunsch and the other amounts and texts carry the same values as in the full fill.

Now the refill case with the same scenario. An object first filled completely holds 2 entries in WeitereEinnahmenListe. A second complete fill clears them and adds 2 again, so the count stays 2, which is what the comment above that Clear explains today. A second fill with mitListen false clears the 2 and adds none, so the count is 0. I extend the comment to cover that, because otherwise someone could well tidy the Clear into the new block later.

Null handling shifts slightly, and only for the new choice. In a full fill a null core list still makes foreach throw NullReferenceException, as the present doc comment says, and I do not soften that. When the lists are left out, the core lists are never touched, so a null list there does no harm. f itself must still be non-null in both cases, since its first amount is read straight away. The doc comments should spell out this difference, because it is something a caller can rely on.

There is one consequence for readers of the object. So far, an empty VorhandenePrivateVertraegeListe after a fill means that the core list had no entries. Once lists can be left out, an empty list can also mean that they were not asked for. I considered leaving the lists null to tell the two apart, but the comments here promise empty lists instead of null, and client code probably iterates them without a check. Empty is the safer result, so I document the ambiguity at the two contract lists; the caller who chose the short fill knows which case applies.

The three loops are near copies, and a shared helper would be tempting at this point. I leave them alone. The loops name the element type explicitly and take whatever collection the core offers, whereas a helper would have to fix the type of that collection in its signature. That would be a separate cleanup with its own risk, and three small conditions are easy to follow. I also want one switch for all three lists rather than one per list, as nothing here suggests a need for finer control.

The file's opening comment needs a correction too. It says that fromFinanzplanerKern fills the lists again on every call, which stops being true once a caller can decline them. Clearing still happens on every call, so I reword it around that and mention the case in which the lists remain empty.

Tests should pin down four things. The one-argument fill and the fill with mitListen true give the same amounts, texts and list counts for the 2, 1 and 3 example. The fill with false gives the same amounts and texts and three empty, non-null lists. A full fill followed by one with false ends with empty lists, and the reverse order ends with full ones. Finally, a core scenario whose lists are null throws NullReferenceException in the full fill and passes through when the lists are left out.

@@ -1,8 +1,9 @@
 /*
  * Copies one accident-insurance scenario result from Finanzplaner.Rechner into a serializable
  * web-service object. The constructor creates the three GuenstigerpruefungZDetail lists, and
- * fromFinanzplanerKern fills them again on every call. It copies amounts and texts directly, while
- * each list is cleared and refilled with entries converted one by one. All amounts are taken as
+ * fromFinanzplanerKern clears them on every call. It copies amounts and texts directly, while the
+ * list entries are converted one by one. A caller that needs only the amounts and texts can leave
+ * the entries out, and the three lists then stay empty. All amounts are taken as
  * the core computed them; nothing here recalculates or checks them, for example whether
  * Unfallrenten minus Steuern equals UnfallrentenNetto.
  */
@@ -22,6 +23,7 @@
         /// <summary>
         /// Two lists of existing private contracts, each filled from the core list of the same
         /// name. They are rebuilt independently, so one can be empty while the other is not.
+        /// After a fill without lists both are empty, whatever the core result contains.
         /// </summary>
         public List<GuenstigerpruefungZDetail> VorhandenePrivateVertraegeListe;
         public List<GuenstigerpruefungZDetail> VorhandenePrivateVertraegeListeNeu;
@@ -48,10 +50,21 @@
         }
 
         /// <summary>
+        /// Takes over the complete result, including the entries of the three lists.
         /// f and its three lists must be non-null, because the lists are iterated without a check
         /// and a null list makes foreach throw NullReferenceException.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.UnfallversicherungErgebnisseSzenario f)
+        {
+            fromFinanzplanerKern(f, true);
+        }
+
+        /// <summary>
+        /// Takes over all amounts and texts, and the list entries only if mitListen is true.
+        /// Otherwise the three lists are empty afterwards, but not null, and the lists of f are
+        /// not read, so they may be null. f itself must be non-null in both cases.
+        /// </summary>
+        public void fromFinanzplanerKern(Finanzplaner.Rechner.UnfallversicherungErgebnisseSzenario f, bool mitListen)
         {
             Versorgungswunsch = f.Versorgungswunsch;
             GesetzlicherAnspruch = f.GesetzlicherAnspruch;
@@ -63,35 +76,45 @@
                 this.WeitereEinnahmenListe = new List<GuenstigerpruefungZDetail>();
             }
             // Clearing first means a second fill from a core result with 2 entries in
-            // WeitereEinnahmenListe leaves exactly 2 entries, not 4.
+            // WeitereEinnahmenListe leaves exactly 2 entries, not 4. Each list is cleared even
+            // without mitListen, so that no entries of an earlier fill remain beside new amounts.
             WeitereEinnahmenListe.Clear();
-            foreach (Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail listennode in f.WeitereEinnahmenListe)
+            if (mitListen)
             {
-                GuenstigerpruefungZDetail einErgebnis = new GuenstigerpruefungZDetail();
-                einErgebnis.fromFinanzplanerKern(listennode);
-                WeitereEinnahmenListe.Add(einErgebnis);
+                foreach (Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail listennode in f.WeitereEinnahmenListe)
+                {
+                    GuenstigerpruefungZDetail einErgebnis = new GuenstigerpruefungZDetail();
+                    einErgebnis.fromFinanzplanerKern(listennode);
+                    WeitereEinnahmenListe.Add(einErgebnis);
+                }
             }
             if (this.VorhandenePrivateVertraegeListe == null)
             {
                 this.VorhandenePrivateVertraegeListe = new List<GuenstigerpruefungZDetail>();
             }
             VorhandenePrivateVertraegeListe.Clear();
-            foreach (Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail listennode in f.VorhandenePrivateVertraegeListe)
+            if (mitListen)
             {
-                GuenstigerpruefungZDetail einErgebnis = new GuenstigerpruefungZDetail();
-                einErgebnis.fromFinanzplanerKern(listennode);
-                VorhandenePrivateVertraegeListe.Add(einErgebnis);
+                foreach (Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail listennode in f.VorhandenePrivateVertraegeListe)
+                {
+                    GuenstigerpruefungZDetail einErgebnis = new GuenstigerpruefungZDetail();
+                    einErgebnis.fromFinanzplanerKern(listennode);
+                    VorhandenePrivateVertraegeListe.Add(einErgebnis);
+                }
             }
             if (this.VorhandenePrivateVertraegeListeNeu == null)
             {
                 this.VorhandenePrivateVertraegeListeNeu = new List<GuenstigerpruefungZDetail>();
             }
             VorhandenePrivateVertraegeListeNeu.Clear();
-            foreach (Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail listennode in f.VorhandenePrivateVertraegeListeNeu)
+            if (mitListen)
             {
-                GuenstigerpruefungZDetail einErgebnis = new GuenstigerpruefungZDetail();
-                einErgebnis.fromFinanzplanerKern(listennode);
-                VorhandenePrivateVertraegeListeNeu.Add(einErgebnis);
+                foreach (Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail listennode in f.VorhandenePrivateVertraegeListeNeu)
+                {
+                    GuenstigerpruefungZDetail einErgebnis = new GuenstigerpruefungZDetail();
+                    einErgebnis.fromFinanzplanerKern(listennode);
+                    VorhandenePrivateVertraegeListeNeu.Add(einErgebnis);
+                }
             }
 
             // The remaining numbers and texts are plain assignments with no dependence on one
